The battle HUD lays out priority and impact buttons in one endless line. The file states a maximum of six priorities and five impacts, but nothing applies it, so every extra button lands further out and can leave the screen, where a player cannot reach it.

Show at most that many at once and let the player step through the rest with an on-screen control that appears only when needed, along with the current page. Impacts out of view must keep reloading. Scenes without that control must look and behave as they do now.

The two button lines in the HUD share one idea and one flaw. Each is a plain list, and a button's place comes straight from its index: a priority goes to its index times minus MAX_OFFSET_PRIORITY on x, an impact to its index times minus MAX_OFFSET_IMPACTS on y. Nothing in that arithmetic knows how much room there is.

The intended room is written down all the same. MAX_PRIORITY is 6 and MAX_IMPACTS is 5, declared right beside the offsets, yet neither the adding code nor the repositioning loop compares anything with them. The cause is simply that the limits are stated and never applied.

With real values, the sixth priority lands at x = -600, which is the last intended place. The seventh goes to -720 and the eighth to -840. In the impact column the fifth button sits at y = -600 and the sixth at -750. Whether -750 is still on screen depends on the scene's anchoring and resolution, but it is already past the space the constants reserve, and it only gets worse with each addition.

Refusing to add a button past the maximum would be the shortest answer, but it is the wrong one. Callers add a priority or an impact because the mission grants it, and AddNewPriority and AddNewImpact return nothing, so a refusal would silently take something from the player. Shrinking the offsets as the line grows only delays the problem and makes the buttons overlap. Pages keep every button, keep its size and respect the limits.

Both lines need identical behaviour, differing only in page size, direction and spacing. I put it in one small private class, PagedButtonList, which holds the buttons, the page size and a step vector. The priority row uses a step of (-120, 0, 0) and the impact column (0, -150, 0). It offers Add, Remove and Find under the names the surrounding code already calls, so mvListPriority and mvListImpacts keep their names and the lookup by colour or module id can stay as written. The limits and offsets become constants because a field initialiser cannot read another instance field.

Layout then has one home. It works out the page size and page count, finds the first index of the current page, and gives each button on that page its place counted from that first index. With eight priorities, page one holds the first six at 0 through -600, exactly where they are today. Page two holds the seventh at 0 and the eighth at -120. With six impacts, the sixth moves from -750 to the top of a second page at y = 0.

The less obvious decision is how to hide the buttons of the other pages. Calling SetActive(false) on them is the natural reflex, but an impact button has a reload, and its component probably counts that down itself. A deactivated object stops receiving frame updates and cannot start coroutines, so turning the page could freeze a reload. Choosing an impact also spends the one chosen before it, and that earlier one may now be on another page. So I keep these buttons active and park them at a local y of 10000, far outside the view, where neither the eye nor a click finds them.

Turning the page needs something to click, and that has to come from the scene. I expose a next-page object and a page label for each line as public inspector fields, in the same way the file already exposes LabelTime. The next-page click moves forward one page and wraps from the last to the first, so a single control is enough. The label shows text such as "1/2".

Existing scenes have none of these fields filled in. If the limit applied there anyway, the extra buttons would be parked with no way to bring them back, which is worse than today. So a list without a next-page object treats all its buttons as one page, and eight priorities still run from 0 to -840. The feature therefore shows nothing until a scene is set up for it, and that wiring is separate work in the scene.

Start hands the scene objects to the two lists after Init. If another script adds buttons before Start has run, they are laid out as a single line at first and are arranged into pages when the objects arrive, because SetPager lays the list out again. The same call hides the next-page control and the label when everything fits, so an empty row does not begin the mission with a stray control.

Removal needs care at the edges. Suppose there are seven priorities, the player is on page two and the button there is deleted. Six remain, the page count drops to one, and the page number is limited to the last page that exists, so the row returns to the first page and the control disappears. Deleting from page one while on page two shifts later buttons forward, which is the gap closing the old loop already did. That loop is no longer needed in DelPriority because Remove lays the list out itself. A colour that matches no button still reaches Remove and Destroy with null, as it does now, and the layout comes out the same.

When a button is added, I leave the player on the page they are looking at. Jumping to the new button would swap the buttons under the cursor mid-fight, and an impact click is not harmless since it can spend the earlier selection. The label changing from "1/1", which is hidden, to "1/2" is enough of a signal. Selection itself does not change, so a selected button stays selected while its page is turned away, and I note this in the comment on OnClickImpact.

The rest of the program should not notice. The public method signatures stay as they are, and other scripts hide and show the HUD as a whole through SetActiveGui. The control and label carry their own active flags, so if the scene places them under the HUD objects, hiding the HUD hides them and showing it brings back the right state. One thing still to be checked in the scene is that they really are placed there.

A test should fix the positions rather than the look. Without a next-page object, eight priorities should sit at 0 to -840 in steps of 120. With one, it should check six on the first page and two on the second, a wrap back to the first page, the control inactive at six and active at seven, and the return to page one after deleting the only button on page two. For impacts, it should check that a parked button is still active and that its reload finishes while another page is shown.

@@ -5,7 +5,8 @@
  * shared MainPanelObject and PingToServer; OnDestroy unregisters both. Other code pushes state in
  * through the public Add/Del/Set/Init methods. FixedUpdate projects the game camera and the
  * selected warbot onto the minimap. Update releases the camera lock a few frames after the
- * formation editor closes.
+ * formation editor closes. The priority and impact buttons are shown in pages by PagedButtonList
+ * when the scene supplies a next-page button for them.
  */
 using Net.Galreto.Warbots.Logger;
 using Net.Galreto.Warbots.Server;
@@ -29,22 +30,34 @@
     public GameObject BasePriority;
 
     /// <summary>
-    /// Priority buttons in display order; a button's index sets its x offset in the row.
-    /// </summary>
-    private List<GameObject> mvListPriority = new List<GameObject>();
-    int MAX_PRIORITY = 6;
-    int MAX_OFFSET_PRIORITY = 120;
+    /// Priority buttons in display order; a button's index on its page sets its x offset in the
+    /// row.
+    /// </summary>
+    private PagedButtonList mvListPriority = new PagedButtonList(MAX_PRIORITY, new Vector3(-MAX_OFFSET_PRIORITY, 0, 0));
+    const int MAX_PRIORITY = 6;
+    const int MAX_OFFSET_PRIORITY = 120;
+    /// <summary>
+    /// Optional. Without it the row is not paged and shows every priority button.
+    /// </summary>
+    public GameObject NextPagePriority;
+    public UILabel LabelPagePriority;
     GameObject SelectPriority;
 
     public GameObject ImpactsPrefab;
     public GameObject MainImpactsBase;
     public GameObject BaseImpacts;
     /// <summary>
-    /// Impact buttons in display order; a button's index sets its y offset in the column.
-    /// </summary>
-    private List<GameObject> mvListImpacts = new List<GameObject>();
-    int MAX_IMPACTS = 5;
-    int MAX_OFFSET_IMPACTS = 150;
+    /// Impact buttons in display order; a button's index on its page sets its y offset in the
+    /// column.
+    /// </summary>
+    private PagedButtonList mvListImpacts = new PagedButtonList(MAX_IMPACTS, new Vector3(0, -MAX_OFFSET_IMPACTS, 0));
+    const int MAX_IMPACTS = 5;
+    const int MAX_OFFSET_IMPACTS = 150;
+    /// <summary>
+    /// Optional. Without it the column is not paged and shows every impact button.
+    /// </summary>
+    public GameObject NextPageImpacts;
+    public UILabel LabelPageImpacts;
     GameObject SelectImpact;
     
     /// time to mission
@@ -101,6 +114,10 @@
 
 		Init();
 
+		// Buttons added before this point are laid out again here, now in pages.
+		mvListPriority.SetPager(NextPagePriority, LabelPagePriority);
+		mvListImpacts.SetPager(NextPageImpacts, LabelPageImpacts);
+
 		if (ControllerFormation != null)
 		{
 			ControllerFormation. OnExit = OnExitControllerFormation;
@@ -321,21 +338,21 @@
 
     /// <summary>
     /// Each new priority button is placed one MAX_OFFSET_PRIORITY step further left; the third
-    /// button added lands at x = 2 * -120 = -240.
+    /// button added lands at x = 2 * -120 = -240. In a paged row the button after MAX_PRIORITY
+    /// others starts a new page at x = 0. The page being shown does not change.
     /// </summary>
     public void AddNewPriority(ControllerPriorityPrefab.PriorityColor priorityColor)
     { 
         GameObject go = NGUITools.AddChild(BasePriority, PriorityPrefab);
         go.GetComponent<ControllerPriorityPrefab>().Init(priorityColor);
-        go.transform.localPosition = new Vector3(mvListPriority.Count * -MAX_OFFSET_PRIORITY, 0, 0);
         mvListPriority.Add(go);
         UIEventListener.Get(go).onClick = OnClikPriority;
 
     }
 
     /// <summary>
-    /// Removes the first button with the given colour, then repositions every remaining button by
-    /// its new index so the row has no gap.
+    /// Removes the first button with the given colour. The list then repositions every remaining
+    /// button by its new index, so the row has no gap, and leaves a page that has become empty.
     /// </summary>
     public void DelPriority(ControllerPriorityPrefab.PriorityColor priorityColor)
     { 
@@ -348,10 +365,6 @@
         mvListPriority.Remove(go);
         Destroy(go);
 
-        for (int i = 0; i < mvListPriority.Count; i++) {
-            mvListPriority[i].transform.localPosition = new Vector3(i * -MAX_OFFSET_PRIORITY, 0, 0);
-        }
-
     }
 
 
@@ -378,13 +391,12 @@
 
     /// <summary>
     /// Impact buttons stack downward by MAX_OFFSET_IMPACTS; the second button added sits at y =
-    /// -150.
+    /// -150. In a paged column the button after MAX_IMPACTS others starts a new page at y = 0.
     /// </summary>
     public void AddNewImpact(string moduleId, int count, int reloadSec)
     {
         GameObject go = NGUITools.AddChild(BaseImpacts, ImpactsPrefab);
         go.GetComponent<ControllerImpactPrefab>().Init(moduleId, count, reloadSec);
-        go.transform.localPosition = new Vector3(0, mvListImpacts.Count * -MAX_OFFSET_IMPACTS, 0);
         mvListImpacts.Add(go);
         UIEventListener.Get(go).onClick = OnClickImpact;
 
@@ -425,7 +437,8 @@
 
     /// <summary>
     /// Selecting a different impact consumes the one selected before it through OnUseImpacts.
-    /// Clicking the already selected impact does nothing.
+    /// Clicking the already selected impact does nothing. Turning the page keeps the selection, so
+    /// the impact consumed here may be on a page that is out of view.
     /// </summary>
     public void OnClickImpact(GameObject go)
     {
@@ -520,4 +533,121 @@
         IsActiveChat = b;
     }
 
+    /// <summary>
+    /// A row or column of HUD buttons that shows one page at a time. Every page starts at the base
+    /// object, and each button sits one step after the one before it. A list without a next-page
+    /// button cannot be paged, so it shows all of its buttons and keeps growing.
+    /// </summary>
+    private class PagedButtonList
+    {
+        /// <summary>
+        /// Where the buttons of the other pages are kept, far outside the screen. They are moved
+        /// rather than deactivated, so their own scripts keep running while they are out of view.
+        /// </summary>
+        static readonly Vector3 PARKED_POSITION = new Vector3(0, 10000, 0);
+
+        readonly List<GameObject> mvButtons = new List<GameObject>();
+        readonly int mvMaxOnPage;
+        readonly Vector3 mvStep;
+
+        GameObject mvNextPage;
+        UILabel mvLabelPage;
+        int mvPage;
+
+        public PagedButtonList(int maxOnPage, Vector3 step)
+        {
+            mvMaxOnPage = maxOnPage;
+            mvStep = step;
+        }
+
+        /// <summary>
+        /// Either argument may be null. Without nextPage the list stays on a single page.
+        /// </summary>
+        public void SetPager(GameObject nextPage, UILabel labelPage)
+        {
+            mvNextPage = nextPage;
+            mvLabelPage = labelPage;
+
+            if (mvNextPage != null)
+            {
+                UIEventListener.Get(mvNextPage).onClick = OnClickNextPage;
+            }
+
+            Layout();
+        }
+
+        public void Add(GameObject button)
+        {
+            mvButtons.Add(button);
+            Layout();
+        }
+
+        public void Remove(GameObject button)
+        {
+            mvButtons.Remove(button);
+            Layout();
+        }
+
+        /// <summary>
+        /// Searches all pages in display order, not only the one being shown.
+        /// </summary>
+        public GameObject Find(Predicate<GameObject> match)
+        {
+            return mvButtons.Find(match);
+        }
+
+        /// <summary>
+        /// Goes one page forward; the last page is followed by the first.
+        /// </summary>
+        void OnClickNextPage(GameObject go)
+        {
+            mvPage = (mvPage + 1) % GetPageCount();
+            Layout();
+        }
+
+        int GetPageSize()
+        {
+            return mvNextPage != null ? mvMaxOnPage : Mathf.Max(1, mvButtons.Count);
+        }
+
+        /// <summary>
+        /// An empty list still has one page. Seven buttons at six per page make two.
+        /// </summary>
+        int GetPageCount()
+        {
+            int pageSize = GetPageSize();
+            return Mathf.Max(1, (mvButtons.Count + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Places the buttons of the current page and parks the others. If the current page no
+        /// longer exists, the last one is shown instead.
+        /// </summary>
+        void Layout()
+        {
+            int pageSize = GetPageSize();
+            int pageCount = GetPageCount();
+            mvPage = Mathf.Min(mvPage, pageCount - 1);
+
+            int first = mvPage * pageSize;
+            for (int i = 0; i < mvButtons.Count; i++)
+            {
+                int place = i - first;
+                bool onPage = place >= 0 && place < pageSize;
+                mvButtons[i].transform.localPosition = onPage ? mvStep * place : PARKED_POSITION;
+            }
+
+            if (mvNextPage != null)
+            {
+                mvNextPage.SetActive(pageCount > 1);
+            }
+
+            if (mvLabelPage != null)
+            {
+                mvLabelPage.gameObject.SetActive(pageCount > 1);
+                mvLabelPage.text = string.Format("{0}/{1}", mvPage + 1, pageCount);
+            }
+        }
+    }
+
 }
